Asking a dashboard's widget collection for its trash only reaches the database when no deleted widget is remembered locally. Once even one is remembered, the others in the stored trash never show up, so a user looking for one to restore sees an incomplete list. Callers should be able to request a fresh read that also keeps the remembered widgets. Existing calls must behave as they do now.

RummageTrashcan builds a separate collection and copies every non-null entry of TrashCan into it. Only when that copy leaves the collection with a Count of 0 does it go on to read the trash from the database. The local cache therefore works as an all-or-nothing switch: one remembered widget is enough to suppress the read, and the caller cannot tell a complete list from a partial one. The method takes no argument, so there is no way to ask for more.

I want an overload with a reload argument, and the parameterless method passes false to it. Always reading would be simpler, but it would cost existing callers a database read on each call and change what they get, so the choice belongs to the caller. Refreshing the collection after the cached widgets are copied in is also tempting. However, whether a refresh clears or merges existing content is decided elsewhere, and merging by hand risks InnerDictionary.Add being called twice for one identification. So on a reload I leave the collection empty during the loop and only note in hasCached that something was there. The existing Count check then leads into the same read as today, with the same error logging.

After that read, the collection holds only what the database delivered. If hasCached is true, I return RummageTrashcan(false), which builds the result from TrashCan. By then TrashCan has both the earlier entries and the ones the read put there. That second pass finds cached entries and so should not read again. If nothing was cached beforehand, the collection just read is already the whole answer and is returned directly, so an empty trash costs one read and still yields null.

Take a TrashCan holding widget A while the database trash holds A, B and C. Today the loop copies A, Count is 1, and the caller gets A alone. With reload set to true the loop copies nothing, the read brings in all three, and the second pass returns A, B and C. With reload false the answer is still A. If TrashCan holds only D and the read throws, the error is logged and the second pass still returns D, so a failed reload loses nothing that was known.

Two consequences deserve attention. A freshly read A probably replaces the cached object for the same identification, so callers should not rely on getting the same instance after a reload. A cached widget that has since vanished from the database trash stays in the result, because it cannot be told apart here from one deleted locally and not yet stored. Tests should pin down the partial cache with both argument values, the failed read with a cached widget, the empty trash returning null, and the parameterless call matching reload false.

@@ -21,6 +21,14 @@
 		/// objects of type DashboardWidget</remarks>
 		public DashboardWidgets RummageTrashcan()
 		{
+			return RummageTrashcan(false);
+		}
+
+		/// <remarks>Same as RummageTrashcan(), but with reload set the trash is read from the database even
+		/// if TrashCan already holds widgets. The result then contains the widgets from the database together
+		/// with those TrashCan held before.</remarks>
+		public DashboardWidgets RummageTrashcan(bool reload)
+		{
 			CheckTimeStamp();
 			OnAccess();
 			// A separate read-only collection flagged as trash that shares the root and filter.
@@ -29,14 +37,18 @@
 			widgetCol.IsTrash = true;
 			widgetCol.Root(Root());
 			widgetCol.WhereClause = WhereClause;
+			var hasCached = false;
 			foreach (var kv in TrashCan)
 			{
 				if (kv.Value != null)
 				{
-					widgetCol.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
+					hasCached = true;
+					// On a reload the collection stays empty here, so that the database is read below.
+					if (!reload)
+						widgetCol.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
 				}
 			}
-			// If TrashCan holds no widgets, the trash is read from the database and cached in
+			// If no widgets were taken from TrashCan, the trash is read from the database and cached in
 			// TrashCan for later calls.
 			if (widgetCol.Count == 0)
 			{
@@ -53,6 +65,10 @@
 					ApplicationContext.Log.Error(GetType(), ex, null);
 				}
 			}
+			// After a reload TrashCan holds the widgets just read as well as the earlier ones, so the
+			// result is built from it. Without earlier ones widgetCol is already complete.
+			if (reload && hasCached)
+				return RummageTrashcan(false);
 			if (widgetCol.Count == 0)
 				return null;
 			;
